Every enemy kind with an idle entry reports the same minimum and maximum frame rate, so identical enemies probably animate in lockstep. Let a caller optionally ask for a spread around the listed rate. Calls that do not ask must get today's values.

GetIdle hands back a minimum and a maximum frame rate, which suggests that a consumer picks something between them. The FlyingWolf case sets both to 0.1f, and the comment there says every listed kind does the same, so the range has no width and any pick gives 0.1f. The enemy class passes its own minssec and maxsec variables for these outputs, so a group of the same kind most likely steps its idle frames at one shared pace. How those values are consumed still has to be checked there.

I could type different numbers into each case, but that would change the animation for every existing call and would fix one spread per kind. An optional trailing parameter, FrameRateVariation, leaves the choice to the caller. It defaults to 0f, so the existing five-argument call compiles as it stands and gets the same rates. The natural place to apply it is after the switch, once the listed rates are known. An if comparing the two rates sits there with an empty body and does nothing, so the new step can take its place.

For FlyingWolf, today's outputs are 0.1f and 0.1f. With a variation of 0.2f they become about 0.08 and 0.12, and without the argument they stay at 0.1f each. A request of 3f would push the minimum below zero, so I cap the fraction at 0.9f, which gives about 0.01 and 0.19. Zero and negative requests leave the listed rates alone. A kind without an entry skips the step because result is false.

The comment in the FlyingWolf case claims a consumer always gets 0.1f, which stops being true once a spread is requested, so it needs the exception spelled out. A test should pin the unchanged rates when the argument is omitted, the widened pair for 0.2f, the cap for an oversized request, and an unlisted kind still returning false with zero rates when a variation is passed.

@@ -15,12 +15,15 @@
         /// <summary>
         /// Each case sets all four outputs together. A new kind must set every one of them and set
         /// result to true, or the caller gets a mix of fallback and real values.
+        /// FrameRateVariation is the fraction by which the listed rates are spread: 0.2f lowers the
+        /// minimum and raises the maximum by 20%. Zero or less leaves the listed rates as they are.
         /// </summary>
         internal static bool GetIdle(LandBattleEnemyUnit landbattleenemytype,
             out Rectangle IdleStartRecangle,
            out int IdleFrameCount,
        out float FrameRateMin,
-       out float FrameRateMax)
+       out float FrameRateMax,
+       float FrameRateVariation = 0f)
         {
             // C# requires every out parameter to be assigned on each return path. These
             // assignments before the switch cover that rule, and they are also exactly what an
@@ -39,7 +42,8 @@
                     IdleStartRecangle = new Rectangle(0, 540, 153, 102);
                     IdleFrameCount = 5;
                     // Every listed kind sets the minimum and maximum rate to the same 0.1f, so a
-                    // consumer choosing a value between them always gets 0.1f.
+                    // consumer choosing a value between them always gets 0.1f unless the caller
+                    // asks for a FrameRateVariation.
                     FrameRateMin = 0.1f;
                     FrameRateMax = 0.1f;
                     break;
@@ -104,9 +108,13 @@
   
             }
 
-            if (FrameRateMax < FrameRateMin)
+            // Only listed kinds are spread. Any other kind keeps its zero rates.
+            if (result && FrameRateVariation > 0f)
             {
-
+                // The cap stays below 1 so that the minimum rate never reaches zero.
+                float variation = MathHelper.Min(FrameRateVariation, 0.9f);
+                FrameRateMin *= 1f - variation;
+                FrameRateMax *= 1f + variation;
             }
             // This is true only when one of the nine cases above matched.
             return result;
